GetObjectInfo, which fills the sector data panel for stars and black holes, is hard to read and easy to get wrong. The same block for position and distance is written out twice, once for stars and once for black holes. The capitalised label lookup on the GUI's misc strings is spelled out in full more than twenty times. The radius sprite is chosen through an eleven-branch colour chain. I want this method restructured so each piece is written once. The panel text, the chosen sprites and the error handling must stay exactly the same for every star and black hole.

GetObjectInfo builds the data panel text from the JSON returned for the tapped object. It has a star branch, taken when the first object's TYPE is empty, and a black-hole branch. After those it sets the constellation line and picks a radius sprite. The result is correct, but the method repeats itself in three ways, and each one makes it easier for the two branches to drift apart.

The first repetition is position and distance. The star branch appends four lines: "\nX: " with star.x plus ten times ssec.xSector in F4 format, the same for Y and Z, and then a distance line made from the capitalised miscStrings[6], ": ", the distance in F4, a space, miscStrings[7] and a newline. The black-hole branch ends with exactly the same four lines. Its preceding segment ends in "\n", and the block itself starts with "\nX: ". If someone later changes the sector scaling or the distance unit in one branch, the other will quietly disagree. That block should become one private method that takes the StarInfo and returns the string, and both branches should call it. For star.x 3.5 in xSector 2, both branches produce "\nX: 23.5000" today, and they will after the change too, because the arithmetic and format string are carried over unchanged.

The second repetition is the labels. Every label in the panel is written as guiScript.FirstLetterToUpper(guiScript.miscStrings[n]), with n from 2 to 25 except the unit strings, and 11 is used in the constellation line. That long call hides what actually differs between lines, which is the index and the value that follows it. I want a small private method that takes the index and returns that capitalised string. It should not add the ": " separator. Several uses do not want it: miscStrings[24] is preceded by a space and followed only by a newline, and miscStrings[14] is a unit placed after the temperature. If the helper added the colon, those lines would have to be special-cased, or they would change. Returning only the capitalised text keeps every call site a one-for-one substitution.

I am deliberately not replacing the indexes with named constants. The indexes are the contract with the localisation table in the GUI, and the comment about miscStrings[9] in the star branch refers to them by number. Keeping the numbers visible at the call sites keeps that comment accurate and makes the substitution easy to check against the old lines.

The third repetition is the radius sprite chain. Eleven if/else branches each call star.starType.ToUpper() and compare the result with one hex code, assigning starRadiusImage at indexes 0 to 10 in order. That is really a table: code at position i maps to sprite i. I will hold the eleven codes in a private static readonly string array in the same order, placed next to the sprite list it indexes. The lookup then becomes System.Array.IndexOf on the upper-cased type, with the sprite taken at that index when it is non-negative and null otherwise. The file already qualifies System.Exception and System.NullReferenceException, so writing System.Array keeps the imports unchanged.

I checked that the lookup behaves exactly like the chain. Array.IndexOf on a string array uses the default string equality, which is ordinal, the same as the == comparison in the branches. A starType of "4f96db" upper-cases to "4F96DB", which is at position 8 in the array, so starRadiusImage[8] is chosen. The old chain reaches the same branch. A type such as "ABCDEF" matches nothing, so radiusImg stays null in both versions and the radius image is cleared in the existing try block.

The codes are all distinct, so IndexOf's first-match rule cannot differ from the chain's first-true-branch rule. The field is static and not serialized, so Unity adds nothing to the inspector and no saved scene data changes. The starRadiusImage doc comment still holds: indexes 0 to 10 are read, and the list needs eleven entries when those codes occur.

Exceptions need care because the whole body runs inside a catch for NullReferenceException. If starType is null, the old chain throws on its first ToUpper call and lands in that catch. The new code calls ToUpper once, before IndexOf, and throws at the same point with the same exception type, so the panel is left in the same partial state. If the sprite list is shorter than eleven, the old chain throws ArgumentOutOfRangeException when indexing, and that escapes the catch. The new code indexes the same list at the same index, so it does the same.

Evaluation order inside the text expressions is also preserved. In the star branch the position block is still appended with += at the same point, after the optional Yerkes line and before the radius line. In the black-hole branch the helper's result is concatenated at the end of the same expression. The label helper only reads guiScript.miscStrings, so an index outside the table still throws from the same expression it did before.

One line outside the two branches uses the label pattern: the constellation text with miscStrings[11]. It gets the same substitution so the method is consistent throughout. The constellation sprite matching and the Sol handling are already simple loops and conditions, and I am leaving them alone. The comment above the radius lookup needs rewording, because it now describes matching by position in the code table rather than a branch per code. The point that unknown codes leave the image without a sprite stays. The comment about coordinates adding ten units per sector moves onto the new position method, where that arithmetic now lives.

Nothing outside the class calls these pieces. The GUI script reaches in only for WWW_GetWikiPageLanguages and constellationPhoto, and the test scene only uses directions and smallInfoPanelVisible. So the new private helpers and the static array touch no public surface. The other duplications in the file, such as the Gliese expansion and the title trimming in the tap handler and getStarInfo, are a separate concern with slightly different conditions in each place. I am keeping them out of this change.

A test should pin down the panel text byte for byte for one star record and one black-hole record with known sector offsets and misc strings, compared before and after. It should also check the chosen radius sprite for each of the eleven codes in both letter cases, and for one unknown code, which must give a null sprite. A star with radius exactly 1 that is not Sol should still show miscStrings[9] with the capitalised miscStrings[8] label.

@@ -69,6 +69,14 @@
 	/// list needs at least eleven entries when those codes occur.
 	/// </summary>
 	[SerializeField] private List<Sprite> starRadiusImage = new List<Sprite>();
+	/// <summary>
+	/// Star colour codes in the order of their radius sprites in starRadiusImage.
+	/// </summary>
+	private static readonly string[] radiusColourCodes =
+	{
+		"FF0000", "FF6600", "990000", "660033", "660066", "FFFF00",
+		"F1F1F1", "F0F0F0", "4F96DB", "3366FF", "00FF00"
+	};
 	/// <summary>
 	/// Constellation sprites, matched by sprite name against the constellation value returned with
 	/// the object data.
@@ -544,43 +552,37 @@
 					spectralType += N[0]["SPECTRALINFO"][i]["SPEC"].Value + "; ";
 				}
 
-				infoPanelDBText.GetComponent<Text>().text = guiScript.FirstLetterToUpper(guiScript.miscStrings[2]) + ": " + catalogues + "\n"
-						+ "\n" + guiScript.FirstLetterToUpper(guiScript.miscStrings[3]) + ": " + star.systemType
-						+ "\n" + "\n" + guiScript.FirstLetterToUpper(guiScript.miscStrings[4]) + ": " + N[0]["TYPE"].Value + "\n";
+				infoPanelDBText.GetComponent<Text>().text = MiscLabel(2) + ": " + catalogues + "\n"
+						+ "\n" + MiscLabel(3) + ": " + star.systemType
+						+ "\n" + "\n" + MiscLabel(4) + ": " + N[0]["TYPE"].Value + "\n";
 
 				if (N[0]["YERKES"].Value != null && N[0]["YERKES"].Value != string.Empty)
 				{
-					infoPanelDBText.GetComponent<Text>().text += guiScript.FirstLetterToUpper(guiScript.miscStrings[5]) + ": " + N[0]["YERKES"].Value + "\n";
-				}
-
-				// Shown coordinates add ten units per sector, e.g. star.x 3.5 in xSector 2 gives
-				// 23.5000.
-				infoPanelDBText.GetComponent<Text>().text +=
-					  "\nX: " + (star.x + (ssec.xSector * 10)).ToString("F4")
-					+ "\nY: " + (star.y + (ssec.ySector * 10)).ToString("F4")
-					+ "\nZ: " + (star.z + (ssec.zSector * 10)).ToString("F4")
-					+ "\n" + guiScript.FirstLetterToUpper(guiScript.miscStrings[6]) + ": " + star.distance.ToString("F4") + " " + guiScript.miscStrings[7] + "\n";
+					infoPanelDBText.GetComponent<Text>().text += MiscLabel(5) + ": " + N[0]["YERKES"].Value + "\n";
+				}
+
+				infoPanelDBText.GetComponent<Text>().text += FormatPosition(star);
 
 				// A radius of exactly 1 on any star but Sol shows the text in miscStrings[9]
 				// instead of a number.
 				if (star.radius == 1 && star.starName != "Sol")
 				{
-					infoPanelDBText.GetComponent<Text>().text += guiScript.FirstLetterToUpper(guiScript.miscStrings[8]) + ": " + guiScript.miscStrings[9] + "\n";
+					infoPanelDBText.GetComponent<Text>().text += MiscLabel(8) + ": " + guiScript.miscStrings[9] + "\n";
 				}
 				else
 				{
 					infoPanelDBText.GetComponent<Text>().text +=
-						guiScript.FirstLetterToUpper(guiScript.miscStrings[8]) + ": " + star.radius.ToString("F4") + " " + guiScript.miscStrings[10] + " \n";
+						MiscLabel(8) + ": " + star.radius.ToString("F4") + " " + guiScript.miscStrings[10] + " \n";
 				}
 				if (N[0]["SPEC"].Value != null && N[0]["SPEC"].Value != string.Empty)
 				{
-					infoPanelDBText.GetComponent<Text>().text += "\n" + guiScript.FirstLetterToUpper(guiScript.miscStrings[12]) + ": " + N[0]["SPEC"].Value + "\n";
+					infoPanelDBText.GetComponent<Text>().text += "\n" + MiscLabel(12) + ": " + N[0]["SPEC"].Value + "\n";
 				}
 				// A temperature of zero is left out.
 				if (N[0]["TEMP"].AsFloat != 0)
 				{
 					infoPanelDBText.GetComponent<Text>().text +=
-						"\n" + guiScript.FirstLetterToUpper(guiScript.miscStrings[13]) + ": " + N[0]["TEMP"].AsFloat.ToString("F4") + " " + guiScript.FirstLetterToUpper(guiScript.miscStrings[14]) + "\n";
+						"\n" + MiscLabel(13) + ": " + N[0]["TEMP"].AsFloat.ToString("F4") + " " + MiscLabel(14) + "\n";
 				}
 				if (N[0]["BMV"].Value != null && N[0]["BMV"].Value + string.Empty != string.Empty)
 				{
@@ -588,15 +590,15 @@
 				}
 				if (N[0]["ABSMAG"].AsFloat != 0 && N[0]["ABSMAG"] + string.Empty != string.Empty)
 				{
-					infoPanelDBText.GetComponent<Text>().text += guiScript.FirstLetterToUpper(guiScript.miscStrings[15]) + ": " + N[0]["ABSMAG"].AsFloat.ToString("F4") + "\n";
+					infoPanelDBText.GetComponent<Text>().text += MiscLabel(15) + ": " + N[0]["ABSMAG"].AsFloat.ToString("F4") + "\n";
 				}
 				if (N[0]["RV"].Value != null && N[0]["RV"].Value + string.Empty != string.Empty)
 				{
-					infoPanelDBText.GetComponent<Text>().text += guiScript.FirstLetterToUpper(guiScript.miscStrings[16]) + ": " + N[0]["RV"].Value + "\n";
+					infoPanelDBText.GetComponent<Text>().text += MiscLabel(16) + ": " + N[0]["RV"].Value + "\n";
 				}
 				if (spectralType + string.Empty != string.Empty)
 				{
-					infoPanelDBText.GetComponent<Text>().text += guiScript.FirstLetterToUpper(guiScript.miscStrings[17]) + ": " + spectralType + "\n";
+					infoPanelDBText.GetComponent<Text>().text += MiscLabel(17) + ": " + spectralType + "\n";
 				}
 			}
 			else if (N[0]["OBJECTS"][0]["TYPE"].Value == "Black Hole")
@@ -607,18 +609,15 @@
 				constellationText.SetActive(false);
 				constellationPhoto.SetActive(false);
 				BGImage.SetActive(false);
-				infoPanelDBText.GetComponent<Text>().text = guiScript.FirstLetterToUpper(guiScript.miscStrings[18]) + ": " + N[0]["CIRC"].Value + " " + guiScript.miscStrings[19] + "\n"
-					+ "\n" + guiScript.FirstLetterToUpper(guiScript.miscStrings[20]) + ": " + N[0]["PERIOD"].Value + " " + guiScript.miscStrings[21] + "\n"
-					+ "\n" + guiScript.FirstLetterToUpper(guiScript.miscStrings[22]) + ": " + N[0]["TYPE"].Value + "\n"
-					+ "\n" + guiScript.FirstLetterToUpper(guiScript.miscStrings[23]) + ": " + N[0]["OBJECTS"][0]["MASS"].Value + "\n"
-					+ " " + guiScript.FirstLetterToUpper(guiScript.miscStrings[24]) + "\n"
-					+ guiScript.FirstLetterToUpper(guiScript.miscStrings[25]) + ": " + N[0]["OBJECTS"][0]["SMAXIS"].Value + "\n"
+				infoPanelDBText.GetComponent<Text>().text = MiscLabel(18) + ": " + N[0]["CIRC"].Value + " " + guiScript.miscStrings[19] + "\n"
+					+ "\n" + MiscLabel(20) + ": " + N[0]["PERIOD"].Value + " " + guiScript.miscStrings[21] + "\n"
+					+ "\n" + MiscLabel(22) + ": " + N[0]["TYPE"].Value + "\n"
+					+ "\n" + MiscLabel(23) + ": " + N[0]["OBJECTS"][0]["MASS"].Value + "\n"
+					+ " " + MiscLabel(24) + "\n"
+					+ MiscLabel(25) + ": " + N[0]["OBJECTS"][0]["SMAXIS"].Value + "\n"
 					+ " AU\n"
-					+ guiScript.FirstLetterToUpper(guiScript.miscStrings[3]) + ": " + star.systemType + "\n"
-					+ "\nX: " + (star.x + (ssec.xSector * 10)).ToString("F4")
-					+ "\nY: " + (star.y + (ssec.ySector * 10)).ToString("F4")
-					+ "\nZ: " + (star.z + (ssec.zSector * 10)).ToString("F4")
-					+ "\n" + guiScript.FirstLetterToUpper(guiScript.miscStrings[6]) + ": " + star.distance.ToString("F4") + " " + guiScript.miscStrings[7] + "\n";
+					+ MiscLabel(3) + ": " + star.systemType + "\n"
+					+ FormatPosition(star);
 			}
 			// The constellation sprite is chosen by exact name; if several sprites share the name
 			// the last one wins, and with no match the previous sprite stays.
@@ -626,7 +625,7 @@
 			{
 				constellationText.SetActive(true);
 				constellationPhoto.SetActive(true);
-				constellationText.GetComponent<Text>().text = guiScript.FirstLetterToUpper(guiScript.miscStrings[11]) + ": " + N[0]["CONST"].Value;
+				constellationText.GetComponent<Text>().text = MiscLabel(11) + ": " + N[0]["CONST"].Value;
 				Image constellationImage = constellationPhoto.GetComponent<Image>();
 				try
 				{
@@ -648,20 +647,10 @@
 				constellationPhoto.SetActive(false);
 				constellationText.GetComponent<Text>().text = string.Empty;
 			}
-			Sprite radiusImg = null;
-			// Each listed colour code picks one radius sprite by index; any other code leaves
-			// radiusImg null, so the radius image ends up with no sprite.
-			if (star.starType.ToUpper() == "FF0000") { radiusImg = starRadiusImage[0]; }
-			else if (star.starType.ToUpper() == "FF6600") { radiusImg = starRadiusImage[1]; }
-			else if (star.starType.ToUpper() == "990000") { radiusImg = starRadiusImage[2]; }
-			else if (star.starType.ToUpper() == "660033") { radiusImg = starRadiusImage[3]; }
-			else if (star.starType.ToUpper() == "660066") { radiusImg = starRadiusImage[4]; }
-			else if (star.starType.ToUpper() == "FFFF00") { radiusImg = starRadiusImage[5]; }
-			else if (star.starType.ToUpper() == "F1F1F1") { radiusImg = starRadiusImage[6]; }
-			else if (star.starType.ToUpper() == "F0F0F0") { radiusImg = starRadiusImage[7]; }
-			else if (star.starType.ToUpper() == "4F96DB") { radiusImg = starRadiusImage[8]; }
-			else if (star.starType.ToUpper() == "3366FF") { radiusImg = starRadiusImage[9]; }
-			else if (star.starType.ToUpper() == "00FF00") { radiusImg = starRadiusImage[10]; }
+			// Each colour code in radiusColourCodes picks the radius sprite at the same index; any
+			// other code leaves radiusImg null, so the radius image ends up with no sprite.
+			int radiusIndex = System.Array.IndexOf(radiusColourCodes, star.starType.ToUpper());
+			Sprite radiusImg = radiusIndex >= 0 ? starRadiusImage[radiusIndex] : null;
 			try
 			{
 				radiusImage.sprite = radiusImg;
@@ -701,6 +690,26 @@
 
 	}
 
+
+	/// <summary>
+	/// Capitalised entry of the GUI's misc strings, used as a label in the data panel.
+	/// </summary>
+	private string MiscLabel(int index)
+	{
+		return guiScript.FirstLetterToUpper(guiScript.miscStrings[index]);
+	}
+
+	/// <summary>
+	/// Position and distance lines shared by the star and black-hole panels. Shown coordinates add
+	/// ten units per sector, e.g. star.x 3.5 in xSector 2 gives 23.5000.
+	/// </summary>
+	private string FormatPosition(StarInfo star)
+	{
+		return "\nX: " + (star.x + (ssec.xSector * 10)).ToString("F4")
+			+ "\nY: " + (star.y + (ssec.ySector * 10)).ToString("F4")
+			+ "\nZ: " + (star.z + (ssec.zSector * 10)).ToString("F4")
+			+ "\n" + MiscLabel(6) + ": " + star.distance.ToString("F4") + " " + guiScript.miscStrings[7] + "\n";
+	}
 
     /// swipe functions
     private void OnFingerDown(LeanFinger finger)
